When the gold gift list loads its package backgrounds, a load where even one background fails to come back ends silently. The prefab cache is not filled, the completion callback never runs, and the caller gets no signal at all. A screen waiting on it just hangs, with no way to show an error, retry or fall back. Callers should be able to learn, if they want to, that the load did not complete and which background names were missing. Existing callers that pass only a completion callback, or none, must behave exactly as they do today.

LoadPackages first checks the shared cache. If `_packages` already holds entries, it runs the action at once and stops. If not, it walks the "gold_package" table, collects each distinct "bg" value once, and asks `AssetsMgr.Instance.GetAsset` for them from "ui.ab". The callback it passes fills `_packages` and runs the action only when `gos.Count == packages.Count`. In every other case the callback does nothing. There is no else branch, no error value and no other way out, so from the caller's side a partial load looks exactly like a load that is still running.

Take a table whose rows have bg values "bg_a", "bg_b" and "bg_a" again. The list sent to GetAsset is ["bg_a", "bg_b"]. Suppose only the "bg_a" object comes back. Then 1 is compared with 2, the branch is skipped, `_packages` stays as it was, and the action is never called. A screen that starts this coroutine with a lambda and builds its cards inside it never builds them. That is the gap I want to close.

The fix is an optional second parameter, a `System.Action<List<string>>` named onFailed and defaulting to null. It runs in place of the action when the counts differ, and it receives the bg names that have no returned object of the same name. The parameter is optional and comes after `action`, so the existing calls keep compiling and binding as before: the one that passes a lambda, and `LoadPackages(null)`, where null still binds to `action`. Both get exactly today's behaviour. With onFailed, the example above ends in a call with ["bg_b"]. The cache is untouched, so `_packages` is still null or empty, and a later LoadPackages skips the early return and asks for the assets again. A retry therefore works without any extra support.

I also thought about keeping whatever did load, filling the cache with the partial set and calling the action anyway. That would change what callers get today. The card code indexes `_packages[item.Bg]` after a ContainsKey check and would then quietly skip cards. It would also leave a non-empty cache that later calls treat as complete, so the missing backgrounds would never be fetched again. Reporting the failure and leaving the cache alone keeps the all-or-nothing rule that the present comment describes. It only adds a way to observe the "nothing" case.

Working out the missing names takes a small private helper. It walks the requested list in order and checks each name against the `name` of every returned GameObject, skipping null entries so that a failed slot counts as missing and is not dereferenced. I match on name because the success path already keys the cache by `gos[i].name` and callers look entries up by their Bg value, so name is the identity the whole file already relies on. The trigger stays the existing count comparison rather than "missing list is non-empty". That means the success condition does not move at all. It also means that in the odd case where more objects come back than were asked for, onFailed can receive an empty list. I note this in a comment rather than hide it.

Some things stay as they are. The early-return path never calls onFailed, because it only runs when the cache already has entries. The duplicate-name Add still throws on the success path as documented. A config with no packages at all still compares 0 with 0 and goes down the success branch. The comment at the top of the delegate says that "neither happens" on a partial load, and the header comment says nothing about partial loads. With onFailed that is no longer the whole story, so I reword the one and extend the other to match the new behaviour.

A test should pin down three things. First, with two requested backgrounds and one returned, onFailed gets exactly the missing name, the action is not called and `_packages` stays null. Second, with everything returned, the action runs once and onFailed never runs. Third, when onFailed is omitted, a partial load still produces no call at all. It is also worth checking that a second LoadPackages after a failure requests the assets again instead of returning early.

@@ -2,7 +2,9 @@
  * Holds static data for the gold gift list: the privilege table used to find the gold needed for
  * the next privilege level, and the package background prefabs shared by the cards. The privilege
  * table is read lazily on first use and then kept. LoadPackages fills the prefab cache once, and
- * later calls run the callback at once until Release empties the cache.
+ * later calls run the callback at once until Release empties the cache. If some backgrounds do
+ * not come back, the cache stays unfilled, the callback is not run, and an optional failure
+ * callback receives the missing bg names.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,9 @@
         _packages = null;
     }
 
-    public static IEnumerator LoadPackages(System.Action action)
+    // onFailed is optional; it runs instead of action when not every requested background comes
+    // back, with the bg names that are missing, so the caller can stop waiting or retry.
+    public static IEnumerator LoadPackages(System.Action action, System.Action<List<string>> onFailed = null)
     {
         if(_packages != null && _packages.Count > 0)
         {
@@ -81,8 +85,8 @@
         AssetsMgr.Instance.GetAsset(delegate(List<GameObject> gos)
         {
             // The cache is filled and the action called only when every requested asset has come
-            // back; otherwise neither happens. Objects are keyed by their GameObject name, and Add
-            // throws if two share a name.
+            // back; otherwise the cache is left untouched and only onFailed, if given, is called.
+            // Objects are keyed by their GameObject name, and Add throws if two share a name.
             if (gos.Count == packages.Count)
             {
                 _packages = new Dictionary<string, GameObject>();
@@ -96,6 +100,37 @@
                     action();
                 }
             }
+            else if (onFailed != null)
+            {
+                // Reports the bg names with no returned object of the same name. The list can be
+                // empty when the counts differ for another reason, such as extra objects.
+                onFailed(GetMissingPackages(packages, gos));
+            }
         }, "ui.ab", packages.ToArray());
     }
+
+    // Returns the requested bg names for which no returned GameObject carries the same name, in
+    // the order they were requested. Null entries in gos never match.
+    private static List<string> GetMissingPackages(List<string> requested, List<GameObject> gos)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0, imax = requested.Count; i < imax; i++)
+        {
+            string name = requested[i];
+            bool found = false;
+            for (int j = 0, jmax = gos.Count; j < jmax; j++)
+            {
+                if (gos[j] != null && gos[j].name == name)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
 }
